Applying invert, solarize or grayscale from this effect panel overwrites the full-size picture at once, and the panel offers no way back. Solarize and grayscale lose information, and a second click on invert deliberately does nothing, so a wrong click cannot be taken back there.

Let the user take back the last applied effect from the same panel. The picture, the saved background and both raster viewers should all return to how they were, with the step logged. One step is enough. Afterwards the effect must be applicable again, and applying must otherwise work as it does today.

The panel shows a small preview and then, on the button click, changes the real picture. In btnApply_Click the transforms run directly on this.beforeViewer.Bitmap: Invert and Solarize through ApplyTransform, grayscale through ColorManagement.Convert. Nothing keeps the pixels as they were, and the same handler goes on to save that bitmap through SaveBackgroundBitmap. By the time the user sees the result in the large viewer, the earlier state is gone from the viewer and probably from the working file too.

Inversion is the odd case, because mathematically it is its own inverse. One might expect a second click to bring the picture back, but IsColorInvert blocks that: the handler inverts only while the flag is true and then sets it to false. A channel value of 200 becomes 55 on the first click and stays 55 on the second, even though the handler still logs and saves. So even the one effect that could be reversed by repeating it cannot be reversed from here.

For the other two, repetition cannot help at all. Solarize folds part of the tonal range onto the rest, so different inputs end up with the same output. Grayscale on an ordinary bitmap that is neither extended nor has alpha converts to Format8bppGrayScale, which has no room for the colour. The only dependable way back is to keep a copy of the bitmap from just before the effect runs, and that treats all three effects alike.

I considered using beforeImage as that copy, since the field already exists. It does not work: SetControls stores the reference it is given, not a clone, and the host passes psviewer.bmpViewerOriginal.Bitmap together with bmpViewerOriginal itself for solarize. The field therefore points at the very object that the apply step overwrites. A separate clone in undoImage, made the way SetControls already clones a bitmap, is needed.

Where the clone is taken matters. Taking it at the top of btnApply_Click would be one call instead of three, but it would also run on clicks that change nothing. With invert, the second click would replace the good copy with one of the already inverted picture, and undo would then restore 55 instead of 200. So KeepUndoImage is called inside each branch, right before the transform: within the IsColorInvert check, before the solarize call, and within the check that the bitmap is not yet gray. A click that does nothing leaves the earlier copy alone.

I keep one step, not a stack. Each copy is a full-size bitmap, and these pictures can be large, so an unbounded history would cost a lot of memory for a small panel. Solarize can be applied repeatedly, and in that case undo goes back to the state before the last click, not to the very beginning. That is what undo normally means, and the button disables itself after use so it does not promise more.

Cloning can fail, most plausibly for lack of memory. If that exception reached the handler's own catch, the effect would not be applied at all, which would be a step back from today. KeepUndoImage therefore catches and logs it itself, leaves the undo button disabled, and lets the effect proceed. It drops the previous copy first, both to free its memory before asking for more and because that copy no longer matches the step about to happen.

Restoring means assigning the copy to beforeViewer.Bitmap. I prefer that to copying pixels back into the old object, because the grayscale conversion also changes the pixel format, and assignment restores format and pixels together. The viewer then owns the copy, so the panel clears its field without disposing it. I do not dispose the replaced bitmap either: beforeImage and the host may still refer to it. The host reads the bitmap from the viewer when it opens the solarize panel, so it should pick up the restored one; any place that caches the bitmap object for longer still has to be checked.

There is a hazard if the host loads another picture into the same viewer while the panel stays open. Undo would then put the old picture over the new one. To prevent this I also remember in undoTarget which bitmap object the effect ran on, and btnUndo_Click goes ahead only if the viewer still holds that same object. Otherwise it discards the copy and stops. This does not detect another tool editing the same object in place, which would be lost on undo; that is probably rare while this panel is open, and worth checking.

The restored picture has to reach the same destinations as an applied one: the background file, the original raster viewer with its zoom preserved, the thumbnail and its transparency. All of that sits at the end of btnApply_Click. I give that tail its own method, SaveAndReloadImage, which both handlers call, so the two cannot drift apart. Its statements and their order stay the same, and the log entry for an apply is still written before it. Undo writes its own entry, the word Undo followed by the effect name, because otherwise the log would show an effect that is no longer in the picture.

The flag needs care after an undo. For invert it is false at that point, so without further action the next click on the apply button would save and log but invert nothing. btnUndo_Click sets IsColorInvert to true when the type is InvertColor. The sequence on a channel value of 200 is then: apply gives 55, undo gives 200, apply gives 55 again. Under the present lines the last two steps do not exist and the value simply stays 55. The small preview needs no work, since neither handler touches it and it still shows what the effect does.

For the layout I would rather not enlarge the panel, because the host probably sizes or docks it. The caption row has free space to the right of lblEffectsName, so a 50 by 20 button at x 98 ends at 148, level with the right edge of the apply button, which spans 8 to 148. It is anchored top and right. The longest caption, Invert Color, should fit in front of it, but that depends on the font and deserves a look on screen. The button starts disabled and becomes enabled only when a copy exists.

The copy's lifetime has two more ends. SetControls can be called again with a different effect, picture and viewers, and a copy from the earlier setup must not be offered then, so it is dropped there once the new viewers are assigned. Dispose must release it as well, since unlike the bitmaps handed in through SetControls this one belongs to the panel. The comments on Dispose, on the flag and on the designer layout have to reflect that.

A test should pin down the state changes more than the look. Apply then undo must give back the original pixels and pixel format for each of the three types. Invert clicked twice and then undone must return the original, not the inverted picture. Solarize clicked twice and undone once must equal a single solarize. Undo must be disabled before any apply, after an undo, and after a new SetControls call, and replacing the viewer's bitmap after an apply must leave that new bitmap untouched when undo is clicked. It is also worth checking by hand that assigning the bitmap does not disturb the zoom or scroll position of beforeViewer.

@@ -3,10 +3,11 @@
  * invert, solarize or grayscale. SetControls must be called first, because it stores the effect
  * type, the source bitmap and the host's viewers, sets the captions, and then builds a
  * one-sixth-size preview in the after viewer through CreateimageBeforeControl and Doeffect.
- * Clicking the button applies the same effect in place to the before viewer's full bitmap and logs
- * it. It then saves that bitmap through BackgroundImageManager and reloads the image into the two
- * Leadtools viewers. The IsColorInvert flag links the preview step to the apply step for
- * inversion.
+ * Clicking the apply button applies the same effect in place to the before viewer's full bitmap and
+ * logs it. It then saves that bitmap through BackgroundImageManager and reloads the image into the
+ * two Leadtools viewers. The undo button puts back the bitmap as it was before the last applied
+ * effect and repeats the save and reload. The IsColorInvert flag links the preview step to the
+ * apply step for inversion.
  */
 using System;
 using System.ComponentModel;
@@ -59,9 +60,21 @@
         /// <summary>
         /// Set by Doeffect when it runs an inversion; btnApply_Click inverts the full image only
         /// while this is true and then clears it, so a second click with no new preview does not
-        /// invert again.
+        /// invert again. btnUndo_Click sets it once more, because the restored image can be
+        /// inverted again.
         /// </summary>
         private bool IsColorInvert = false;
+        /// <summary>
+        /// Full-size copy of the image from just before the last applied effect, or null when there
+        /// is nothing to undo. The panel owns it until an undo hands it to beforeViewer.
+        /// </summary>
+        private Bitmap undoImage;
+        /// <summary>
+        /// The bitmap object the last effect was applied to; undo is refused once beforeViewer
+        /// holds a different one.
+        /// </summary>
+        private Bitmap undoTarget;
+        private DevComponents.DotNetBar.ButtonX btnUndo;
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.ButtonX btnApply;
         private System.Windows.Forms.Label lblEffectsName;
@@ -189,6 +202,7 @@
                     if ((this.IsColorInvert))
                     {
                         Invert objInvert = new Invert();
+                        KeepUndoImage();
                         objInvert.ApplyTransform(this.beforeViewer.Bitmap);
                     }
                     this.IsColorInvert = false;
@@ -196,6 +210,7 @@
                 else if (this.type == TypeConstants.Solarize)
                 {
                     Aurigma.GraphicsMill.Transforms.Solarize objSolarize = new Aurigma.GraphicsMill.Transforms.Solarize();
+                    KeepUndoImage();
                     objSolarize.ApplyTransform(this.beforeViewer.Bitmap);
                 }
                 else if (this.type == TypeConstants.GrayScale)
@@ -204,6 +219,7 @@
                     // goes to 16bpp Gray here.
                     if ((this.beforeViewer.Bitmap.IsGrayScale == false))
                     {
+                        KeepUndoImage();
                         PixelFormat tpNewPixelFormat;
                         if (this.beforeViewer.Bitmap.IsExtended)
                         {
@@ -230,6 +246,95 @@
 
                 UpdateLogMessage();
 
+                SaveAndReloadImage();
+            }
+            catch (Exception exc)
+            {
+                AppState.Logger.LogError(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Button undo click event
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // If the host has put another bitmap into the viewer since the effect was applied,
+                // the copy belongs to a different picture and must not replace the new one.
+                if (this.undoImage == null || !object.ReferenceEquals(this.beforeViewer.Bitmap, this.undoTarget))
+                {
+                    DropUndoImage();
+                    return;
+                }
+
+                // The viewer takes over the copy, so it is released here without being disposed.
+                // The replaced bitmap is not disposed either, because the host may still hold it.
+                this.beforeViewer.Bitmap = this.undoImage;
+                this.undoImage = null;
+                DropUndoImage();
+                this.beforeViewer.Invalidate();
+
+                // The restored image is not inverted, so the next apply click may invert it.
+                this.IsColorInvert = (this.type == TypeConstants.InvertColor);
+
+                SaveAndReloadImage();
+
+                using (AppState.Logger2.EnterMethod(lblEffectsName.Text))
+                {
+                    AppState.Logger2.LogMessage("Undo " + this.type);
+                }
+                AppState.Logger2.LogSeparator();
+            }
+            catch (Exception exc)
+            {
+                AppState.Logger.LogError(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the full-size image right before an effect changes it. If the copy cannot be
+        /// made, the failure is logged and the effect goes ahead without an undo.
+        /// </summary>
+        private void KeepUndoImage()
+        {
+            DropUndoImage();
+            try
+            {
+                Bitmap current = this.beforeViewer.Bitmap;
+                this.undoImage = (Bitmap)current.Clone();
+                this.undoTarget = current;
+                this.btnUndo.Enabled = true;
+            }
+            catch (Exception exc)
+            {
+                AppState.Logger.LogError(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Forgets the undo step, disposing the copy if the panel still owns one.
+        /// </summary>
+        private void DropUndoImage()
+        {
+            if (this.undoImage != null)
+            {
+                this.undoImage.Dispose();
+                this.undoImage = null;
+            }
+            this.undoTarget = null;
+            this.btnUndo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Saves the before viewer's bitmap as the background image and reloads it into the two
+        /// Leadtools viewers; used after an effect is applied and after it is undone.
+        /// </summary>
+        private void SaveAndReloadImage()
+        {
+            try
+            {
                 string strFilename = string.Empty;
                 if (objFib == null)
                     objFib = new BackgroundImageManager();
@@ -346,6 +451,8 @@
                 this.afterViewer.BringToFront();
                 this.rstrOriginalViewer = rstrOriginal;
                 this.rstrThumbViewer = rstrThumb;
+                // An undo step from an earlier setup does not belong to the new image.
+                DropUndoImage();
                 // Any enum value other than the three listed keeps the designer caption text.
                 if (this.type == TypeConstants.Solarize)
                 {
@@ -374,13 +481,18 @@
 
         #region "Dispose"
         /// <summary>
-        /// Disposes only the designer container; the bitmaps and viewers handed in through
-        /// SetControls are not disposed here.
+        /// Disposes the designer container and the undo copy, which the panel owns; the bitmaps
+        /// and viewers handed in through SetControls are not disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (undoImage != null)
+                {
+                    undoImage.Dispose();
+                    undoImage = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -392,14 +504,29 @@
 
         #region "Component designer generated code"
         /// <summary>
-        /// Designer layout: the button is anchored to the bottom-right and wired to btnApply_Click,
-        /// and Load is wired to ColorInvert_Load, which recentres the button.
+        /// Designer layout: the apply button is anchored to the bottom-right and wired to
+        /// btnApply_Click, the undo button sits at the top-right beside the caption and is wired to
+        /// btnUndo_Click, and Load is wired to ColorInvert_Load, which recentres the apply button.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnApply = new DevComponents.DotNetBar.ButtonX();
+            this.btnUndo = new DevComponents.DotNetBar.ButtonX();
             this.lblEffectsName = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUndo.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(98, 3);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(50, 20);
+            this.btnUndo.TabIndex = 10;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
             // btnApply
             // 
@@ -429,6 +556,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.lblEffectsName);
             this.Controls.Add(this.btnApply);
             this.Name = StringResourceTable.ReadInternedString(148052);
